Responses labelled with the "deflate" content encoding cannot be read when the server sends the standard zlib-wrapped form; reading the body fails instead of returning its text. Both the wrapped and the bare form should decode correctly, since servers use either under that name.

GetReponseString hands any body whose ContentEncoding contains "deflate" but not "gzip" straight to DeflateStream. That class understands only bare deflate data. HTTP defines the "deflate" coding as deflate data inside a zlib wrapper, with a two-byte header in front and a checksum behind, yet some servers send the bare form. So the present branch works for the servers that deviate and fails for those that follow the definition.

Take a wrapped body starting 0x78 0x9C. Today DeflateStream reads 0x78 as the start of a stored block, takes the following bytes as a length and its complement, finds that they disagree and throws InvalidDataException. With the header recognised, 0x789C is 30876, which is 31 times 996, and the low four bits of 0x78 are 8, so decoding starts at the third byte. A bare body for a small JSON object can start with 0xAB, whose low four bits are 11, so it is still decoded from its first byte as now.

Always skipping two bytes would break the servers that work today, so I want to look at the data first. The response stream cannot be rewound, so I copy the body into memory and set the position there. That costs little, because the reader goes on to read everything to the end anyway. The check is safe in practice: a bare stream whose first byte has 8 in its low bits would be a stored block with non-zero padding, which ordinary compressors do not write. The trailing checksum needs no handling, since DeflateStream stops at the final block; it also means the checksum is not verified.

An empty body matches no header and still gives an empty string. The gzip branch and the signature stay as they are, and the network stream is still held separately in its own variable for disposal. A test should pin down the same text coming back from a wrapped body, a bare body and an empty one, with some non-ASCII characters in the first two.

@@ -249,6 +249,27 @@
         }
 
 
+        /// <summary>
+        /// Opens a "deflate" body for reading. Servers send either zlib-wrapped or bare deflate
+        /// data under that name, and DeflateStream understands only the bare form.
+        /// </summary>
+        private static Stream OpenDeflateStream(Stream body)
+        {
+            var buffer = new MemoryStream();
+            body.CopyTo(buffer);
+            buffer.Position = 0;
+
+            // A zlib header is two bytes: the low four bits of the first are 8, and the pair read
+            // as a big-endian number is a multiple of 31.
+            int first = buffer.ReadByte();
+            int second = buffer.ReadByte();
+            bool hasZlibHeader = (first & 0x0F) == 8 && (first * 256 + second) % 31 == 0;
+            buffer.Position = hasZlibHeader ? 2 : 0;
+
+            return new DeflateStream(buffer, CompressionMode.Decompress);
+        }
+
+
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.EndsWith(System.String)")]
         public static string GetReponseString(HttpWebResponse response)
         {
@@ -268,7 +289,7 @@
                 }
                 else if (response.ContentEncoding.ToLower().Contains("deflate"))
                 {
-                    responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
+                    responseStream = OpenDeflateStream(responseStream);
                 }
 
                 if (responseStream != null)
